Each device scan always makes the first name that the scan returns the active meter. With more than one meter attached, a rescan can silently switch the readings, the name and the port fields to a different instrument. This happens, for example, when the listing order changes or a newly plugged-in meter sorts first. After a rescan, the meter that was active before should stay active if it is still found. Only when it is gone, or on the very first scan, should the first device found be used. This keeps recordings and the display on the same physical instrument.

Today `scan_devices` builds the list `fn` through `md.get_friendly_names` and, when it is not empty, takes `md.get_rtgom_handle(fn[0])` unconditionally. From that handle it fills `friendly_name_tb` and `port_id_tb` and records the port text through `g.set_active_device_friendly_name`. Nothing in the selection looks at which device was active before the rescan. On a later scan, `md.close_rtgoms` and `md.initialize_rtgoms` rebuild the device set. Whatever lands first in `fn` becomes the new `rtgom_c`.

The order of `fn` probably comes from device enumeration, and that order is not something the application controls. With two meters attached, a rescan can hand back a different first entry than the previous scan did. The meter shown and recorded then changes without any indication except the name and port fields. That matters for recording in particular. `record_datapoint_if_needed` keeps running on every tick that has a device handle, so a series could continue with samples from a different instrument.

I want rescans to prefer the previously active device, identified by its network name. The code already treats the network name as the device's identity. The comment above `g.set_active_device_friendly_name` says the active device is stored by network name to match `port_id_tb`. The error path marks a device inactive through `md.set_device_active(port_id_tb.StringValue, false)`. Matching on the friendly name would be weaker, because two identical meters can plausibly share one.

I keep the remembered name in a private field of the controller. The alternative is to read it back from `g`, but this controller never reads it from there, and a field keeps the choice local to the scan logic. The field is set right where the active name is stored, from the same `port_id_tb.StringValue`. It therefore always equals what `get_network_name` returned for the chosen device.

The selection goes into a small helper that `scan_devices` calls in place of the direct `fn[0]` lookup. When a remembered name exists, the helper walks `fn`, asks `md.get_rtgom_handle` for each entry and compares `get_network_name()` with the remembered value, returning the first match. If no entry matches, or nothing is remembered yet, it returns `md.get_rtgom_handle(fn[0])` exactly as today. The first scan is therefore unchanged, because the field starts out null. I also skip a null handle while walking, since only the fallback path is known to be safe today. Calling `get_rtgom_handle` for several names is probably a plain lookup without side effects, but that still has to be checked in `Multi_Device`.

Edge cases: when the scan finds nothing, the `fn.Count == 0` branch sets `rtgom_c` to null and leaves the remembered name alone. If that meter reappears on a later rescan, it is picked again rather than whichever device sorts first. After an "Error" reading, the device is marked inactive and `rtgom_c` is dropped. A later rescan reselects it if it is listed again. When the fallback picks a different device, the field is overwritten with that device's network name, because from then on it is the active one. Everything after the selection stays as it is: both `apply_device_settings` calls, the text fields, `set_form_structures`, `hide_all_forms` and the flags.

Example: two meters are attached, A on "COM3" and B on "COM4". The first scan returns `fn` as [A, B], so A is active and "COM3" is remembered. A rescan then returns [B, A]. Under the present lines, B becomes active and `port_id_tb` shows "COM4". Under the new lines, the helper finds A's handle reporting "COM3" and keeps A, so `port_id_tb` stays "COM3". If A is unplugged and the rescan returns only [B], both versions choose B, and the remembered name becomes "COM4".

A test should pin down three cases. With no prior scan, the first entry is chosen. When the order is swapped on a rescan, the previously active network name is kept. When that device is absent, the choice falls back to the first entry and the remembered name moves to it. A no-device scan between two scans should not clear the preference.

@@ -24,6 +24,9 @@
 		private CliWindowController cli_window;
 		private bool initial_scan;
 		private System.Timers.Timer timer_RTGOM_sample;
+		// Network name of the device made active by the last successful scan; null until then.
+		// Rescans prefer this device so the active meter does not change with the listing order.
+		private string last_network_name;
 
 		#region Constructors
 
@@ -429,13 +432,15 @@
 			else
 			{
 
-				rtgom_c = md.get_rtgom_handle(fn[0]);
+				rtgom_c = select_preferred_device(fn);
 				core_c.apply_device_settings(md, rtgom_c, g);
                 friendly_name_tb.StringValue = rtgom_c.getfriendlyname();
                 port_id_tb.StringValue = rtgom_c.get_network_name();
                 // The active device is stored by network name, matching the port_id_tb text used
-                // to mark it inactive on a read error.
+                // to mark it inactive on a read error. The same name is remembered so the next
+                // rescan picks this device again if it is still found.
                 g.set_active_device_friendly_name(port_id_tb.StringValue);
+                last_network_name = port_id_tb.StringValue;
 
 				core_c.apply_device_settings(md, rtgom_c, g);
 
@@ -449,6 +454,27 @@
 			g.set_reset_chart(true);
 			g.set_rescan_devices(false);
 			initial_scan = false;
+		}
+
+		/// <summary>
+		/// Picks the device to make active from the scanned friendly names. On a rescan the device
+		/// that was active before is kept when it is still found, matched by network name; otherwise,
+		/// and on the first scan, the first name is used.
+		/// </summary>
+		private RTG_Interface select_preferred_device(List<string> fn)
+		{
+			if (!string.IsNullOrEmpty(last_network_name))
+			{
+				foreach (string name in fn)
+				{
+					RTG_Interface candidate = md.get_rtgom_handle(name);
+					if (candidate != null && candidate.get_network_name() == last_network_name)
+					{
+						return candidate;
+					}
+				}
+			}
+			return md.get_rtgom_handle(fn[0]);
 		}
 
 		private void setup_main_form_timer()
